The charge skill has its numbers fixed in the code: it always starts with 5 charges, always holds at most 6 and always needs 4 seconds per charge. The indicators are exactly n1 to n6, and every one of them must be assigned. A designer who wants a skill with fewer or more charges, or a different recharge speed, has to change code. If fewer indicators are wired up, it breaks every frame. Capacity, starting charges and recharge time should be set per instance in the inspector, with room for more than six indicators. Unset values must behave exactly as today.

Today Update recharges only while `sfCount < 6`. It subtracts `Time.deltaTime` from `t`, and when `t` reaches zero or below it adds a charge and puts `t` back to 4. Start sets `sfCount = 5`. The private field `t` starts at 4. So the starting count (5), the capacity (6) and the interval (4) are literals: the 5 in Start, the 6 in the recharge condition, the 4 in both the initializer and the reset. The six indicator blocks repeat the same shape with a different threshold each, `sfCount >= 1` through `sfCount >= 6`, and each calls `SetActive` on n1 to n6 directly.

This has two effects. Tuning the skill means editing the class, and the same class cannot serve two skills with different capacities. The indicator code also assumes all six objects are assigned. If a scene uses a three-charge skill and leaves n4 to n6 empty, `n4.SetActive` throws a NullReferenceException on every frame, and the rest of Update after that point never runs.

I want three inspector fields: `maxCount`, `startCount` and `chargeTime`. Their defaults are 6, 5 and 4, so any existing component and any test that only does `AddComponent<Att_TianMiGJ>()` gets the same numbers as now. Start sets `sfCount = Mathf.Clamp(startCount, 0, maxCount)` and `t = chargeTime`. The recharge test becomes `sfCount < maxCount`, and the reset becomes `t = chargeTime`. I keep the `private float t = 4;` initializer. It matches the default, and it covers Update running before Start, for example when a test drives the component by hand.

For the indicators I considered replacing n1 to n6 with one array. Those fields are public and almost certainly wired in scenes and prefabs, so renaming or removing them would silently unhook the display. Instead I keep them and add a public `nMore` array for the seventh indicator onwards. A small private `IndicatorAt(int index)` maps index 0 to 5 onto n1 to n6 and anything beyond onto `nMore`. It returns null past the end. Update then loops over `6 + nMore.Length` slots (or 6 if `nMore` is null) and calls `SetActive(sfCount >= i + 1)` on each non-null slot. This is the same rule the six blocks encode today: indicator k is on exactly when at least k charges are held.

I prefer a switch over building and caching an array of the indicators. A cache would go stale if a test or another script assigns n1 to n6 after the first frame. A per-frame array would allocate on every Update for no gain. The switch costs nothing and always reads the current field values.

Skipping null slots changes behaviour that a caller could notice. Today an unassigned indicator throws, and from now on it is ignored. I think that is the point. A smaller capacity naturally leaves the upper slots empty, and crashing there helps nobody. Assigned indicators behave exactly as before. The `!= null` check goes through Unity's overloaded equality, so destroyed objects are skipped as well.

I also want an `OnValidate` so the inspector cannot produce nonsense. It keeps `maxCount` at least 1, clamps `startCount` into 0..`maxCount`, and keeps `chargeTime` at 0.1 or more. Without the last clamp, a `chargeTime` of 0 would reset `t` to 0 on every charge, so the next frame would satisfy `t <= 0` again and grant a charge every frame. OnValidate only runs in the editor, which is where these values are set. Code that assigns the fields directly is responsible for sane values, and Start's clamp still protects the starting count.

TouchUp needs no change. It already spends a charge only when `sfCount > 0` and has no upper bound in it. CHnageJN and the sprite-based choice of effect are untouched as well.

Take the defaults with `sfCount` at 3 and 1.5 seconds left. The recharge branch runs because 3 < 6. Over one frame of 0.02 seconds `t` drops to 1.48 and the text shows "1.5". The loop lights indices 0 to 2 (n1 to n3) and turns off n4 to n6, which is exactly what the six blocks do today. When `t` crosses zero, `sfCount` becomes 4 and `t` returns to `chargeTime`, which is 4, matching the old literal.

Now set `maxCount` 8, `startCount` 2, `chargeTime` 2.5, and put two objects in `nMore`. Start gives `sfCount` 2 and `t` 2.5. Every 2.5 seconds a charge arrives until `sfCount` reaches 8. From then on the countdown text is hidden, and n1 to n6 plus both `nMore` entries are active. Under the present lines the same component would start at 5, stop at 6, wait 4 seconds per charge and never light anything past n6.

A third case is `maxCount` 3 with n4 to n6 left empty. Today Update throws at `n4.SetActive` each frame. With the new loop those slots are null and skipped, n1 to n3 follow the count, and recharge stops at 3.

Several comments become false and need mending. The header comment states "starts at 5, gains one every 4 seconds up to 6" and "six indicator objects". The summary on `t` says it "is reset to 4" and "after the sixth charge it stays at 4". The recharge comment says "below six charges: one charge every 4 seconds". The indicator comment names n1 to n6 as the whole set. Each of these should refer to the new fields, keeping the same meaning for the defaults. The `ToString("0.0")` example stays as it is.

One edge is left as it is. If `chargeTime` is lowered while the skill sits full, `t` keeps its old value until the next charge is spent and earned. The first wait after that uses the stale value, which matches the documented "spending one starts a full wait" closely enough that I leave it.

Tests should pin down that a fresh component with no fields set starts at 5 charges, caps at 6, and needs just over 4 seconds of simulated delta per charge. They should check that a `maxCount` of 8 with two `nMore` objects lights all eight at full charge. They should check that a `maxCount` of 3 with n4 to n6 unassigned runs Update without throwing. And for any `sfCount` k, exactly the first k assigned indicators should be active.

@@ -1,6 +1,7 @@
 /*
- * Runs a charge-based skill. sfCount holds the charges: it starts at 5, gains one every 4 seconds
- * up to 6, and is shown by a countdown text and six indicator objects. TouchUp spends a charge,
+ * Runs a charge-based skill. sfCount holds the charges: it starts at startCount, gains one every
+ * chargeTime seconds up to maxCount (5, 4 and 6 unless set otherwise), and is shown by a countdown
+ * text and the indicator objects n1 to n6 followed by nMore. TouchUp spends a charge,
  * spawns one of two effect prefabs chosen by the sprite the icon currently shows, plays a sound
  * object loaded from Resources and pushes the object named "Player" forward. CHnageJN flips the
  * icon between the first two sprites, and that choice selects the effect.
@@ -21,17 +22,49 @@
 
     public int sfCount;
 
+    /// <summary>
+    /// Most charges the skill can hold. Recharging stops once sfCount reaches it.
+    /// </summary>
+    public int maxCount = 6;
+
+    /// <summary>
+    /// Charges held when the skill starts; Start clamps it to 0..maxCount.
+    /// </summary>
+    public int startCount = 5;
+
+    /// <summary>
+    /// Seconds needed to gain one charge.
+    /// </summary>
+    public float chargeTime = 4;
+
     // Use this for initialization
     void Start()
     {
-        sfCount = 5;
+        sfCount = Mathf.Clamp(startCount, 0, maxCount);
+        t = chargeTime;
         jinengTuBiao.sprite = sps[0];
+    }
+
+    // Keeps inspector values usable: at least one charge, a start inside the range and a
+    // recharge time that cannot grant a charge every frame.
+    void OnValidate()
+    {
+        if (maxCount < 1)
+        {
+            maxCount = 1;
+        }
+        startCount = Mathf.Clamp(startCount, 0, maxCount);
+        if (chargeTime < 0.1f)
+        {
+            chargeTime = 0.1f;
+        }
     }
 
 
     /// <summary>
-    /// Seconds left until the next charge. It is reset to 4 whenever a charge arrives, so after the
-    /// sixth charge it stays at 4 and spending one starts a full wait.
+    /// Seconds left until the next charge. Start sets it to chargeTime and it is reset to chargeTime
+    /// whenever a charge arrives, so after the last charge (maxCount) it stays at chargeTime and
+    /// spending one starts a full wait.
     /// </summary>
     private float t = 4;
     public Text jnText;
@@ -41,17 +74,21 @@
     public GameObject n4;
     public GameObject n5;
     public GameObject n6;
+    /// <summary>
+    /// Indicators for the seventh charge onwards, used when maxCount is above six.
+    /// </summary>
+    public GameObject[] nMore;
     // Update is called once per frame
     void Update()
     {
-        // Recharge runs only below six charges: one charge every 4 seconds.
-        if (sfCount < 6)
+        // Recharge runs only below maxCount charges: one charge every chargeTime seconds.
+        if (sfCount < maxCount)
         {
             t -= Time.deltaTime;
             if (t <= 0)
             {
                 sfCount++;
-                t = 4;
+                t = chargeTime;
             }
             jnText.gameObject.SetActive(true);
             // Shows the remaining time with one decimal, e.g. 2.37 displays as "2.4".
@@ -62,55 +99,40 @@
             jnText.gameObject.SetActive(false);
         }
 
-        // Indicator nk is active exactly when at least k charges are held, e.g. sfCount 3 lights
-        // n1 to n3 and hides n4 to n6.
-        if (sfCount >= 1)
+        // Indicator k (n1 to n6, then nMore) is active exactly when at least k charges are held,
+        // e.g. sfCount 3 lights n1 to n3 and hides the rest. Slots left empty are skipped.
+        int count = 6 + (nMore == null ? 0 : nMore.Length);
+        for (int i = 0; i < count; i++)
         {
-            n1.SetActive(true);
+            GameObject indicator = IndicatorAt(i);
+            if (indicator != null)
+            {
+                indicator.SetActive(sfCount >= i + 1);
+            }
         }
-        else {
-            n1.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the indicator for charge index + 1: n1 to n6 first, then nMore in order, or null
+    /// when the index is past the last one.
+    /// </summary>
+    private GameObject IndicatorAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return n1;
+            case 1: return n2;
+            case 2: return n3;
+            case 3: return n4;
+            case 4: return n5;
+            case 5: return n6;
         }
-        if (sfCount >= 2)
+        int more = index - 6;
+        if (nMore != null && more >= 0 && more < nMore.Length)
         {
-            n2.SetActive(true);
+            return nMore[more];
         }
-        else
-        {
-            n2.SetActive(false);
-        }
-        if (sfCount >= 3)
-        {
-            n3.SetActive(true);
-        }
-        else
-        {
-            n3.SetActive(false);
-        }
-        if (sfCount >= 4)
-        {
-            n4.SetActive(true);
-        }
-        else
-        {
-            n4.SetActive(false);
-        }
-        if (sfCount >= 5)
-        {
-            n5.SetActive(true);
-        }
-        else
-        {
-            n5.SetActive(false);
-        }
-        if (sfCount >= 6)
-        {
-            n6.SetActive(true);
-        }
-        else
-        {
-            n6.SetActive(false);
-        }
+        return null;
     }
 
     public void TouchUp() {
